Once the HA component has registered with the server, the stored UID and PID are trusted for good. If the server no longer accepts that registration, every later ReqCALDAVIOEvent fails at login, and HA events are lost until this object is rebuilt. Sending an event should get the component registered and logged in again by itself, without slowing every event while the server stays down. A failed attempt must not spoil the registration already held. A registration reply without a UID, or a login with no registration behind it, should count as failure, and a fresh start should log in only once.

The stub route decides whether it is registered by one test in CheckCALDAVIOLogin: is CALDAVIO_UID or CALDAVIO_PID empty? If either is, the whole start sequence runs. If both are filled, the method goes straight to ReqCALDAVIOLogin, and when that returns false it logs "ReqCALDAVIOLogin Failed" and returns false as well. Nothing on that path ever doubts the stored values.

That is the weakness. A filled UID only proves that the server accepted the component at some point. If the server has since dropped it, for example because it restarted without its component list, the login is refused, the fields stay filled, and the next event takes exactly the same path to the same refusal. The one branch that could repair things is guarded by a condition that can no longer become true.

Take CALDAVIO_UID "1001" and CALDAVIO_PID "2", with a server that has forgotten 1001. Today the first event skips the start branch, POST_SESSION answers something other than HTTP_OK, and CheckCALDAVIOLogin returns false. The hundredth event does the same. With the new lines the first refusal leads to a fresh registration; if the server answers with UID "1002", the session is requested for 1002, CheckCALDAVIOLogin returns true, and that same event goes on to be posted.

The event handler that owns this object tests the bool from ReqCALDAVIOEvent and constructs the object from the same four addresses and ports in two places, so it may already rebuild the client in some situations. I would still have to check when. Either way, the class holds everything needed to repair its own registration, so the event that discovers the problem should not be the one that gets lost.

The simplest repair would be to blank CALDAVIO_UID when a login fails, so that the existing branch picks it up next time. I decide against it for two reasons. The current event would still be dropped, and a short outage would throw away a registration that may be perfectly good. After a brief network fault the old UID probably still works, and one plain login is then all that is needed.

Calling ReqCALDAVIOStart directly on a refusal has a subtler flaw. The sequence builds a new stub before it registers, and LOGIN_ID is put on the stub only after a successful registration. If registering fails, the object is left with a filled CALDAVIO_UID and a stub that carries no LOGIN_ID, so later logins go out without an identity. The recovery therefore remembers the previous stub and puts it back whenever the new one does not get registered. Stub and UID always belong together.

The opposite case matters too. If registration succeeds and only the session request fails, the new UID is already stored and LOGIN_ID sits on the new stub. Restoring the old stub at that point would create the very mismatch I want to avoid, so the restore depends on the registered flag alone and not on the overall result. The next event then logs in with the new UID.

I considered retrying at the other end as well, by posting the event again when the server rejects it. I leave that alone. A status other than HTTP_OK does not prove that the server ignored the event, and a duplicate failover notice could be worse than a missing one. Repeating a login carries no such risk, and since every event logs in first, a lost registration normally shows up there.

Recovery has a price when the server is simply unreachable. Today such an event costs one failed login; with an unconditional recovery it would also cost a failed registration, probably with its own timeout. So after a failed attempt I hold off for 30000 ms. Suppose an attempt fails and further events come 10 and 40 seconds later: the first makes one login request and returns false, as it does now, and the second may try registering again. A login that succeeds with the stored UID clears the wait, so a later refusal is handled at once. I measure the wait with a Stopwatch and not with DateTime, because a clock correction on the machine should neither stretch nor cut it.

Exceptions need care. The session request has no try around it, so an exception there leaves CheckCALDAVIOLogin today, and the first login keeps doing that. The recovery, however, runs in a situation where callers get a plain false at present. If registering threw from there, they would meet an exception where they used to get a result. The recovery catches it, logs it in the style of the surrounding code and reports failure.

The start sequence and the login call each other, and that has to be untangled. ReqCALDAVIOLogin runs ReqCALDAVIOStart when the UID is empty, and ReqCALDAVIOStart ends by calling ReqCALDAVIOLogin. If the server ever answers HTTP_OK with an empty UID, the two go round without end. I move the bare session request into its own private method, which the start sequence, CheckCALDAVIOLogin and the recovery all use, so there is no cycle left. ReqCALDAVIORegister also rejects a reply without a UID before it stores anything, which keeps a recovery from replacing "1001" with an empty string. I do not demand a PID, because a server that sends none can have its events posted today and should keep that.

Two smaller effects follow. ReqCALDAVIOLogin with no UID now returns the result of the start sequence; at present it ignores that result and requests a session regardless, which can report success for a component that never registered. And when CheckCALDAVIOLogin has just run the start sequence successfully, it returns true immediately, because that sequence has already opened a session. Otherwise a refusal of the redundant second login would send it into re-registering a component that had registered a moment earlier.

The public signatures stay as they are, including the two parameters of ReqCALDAVIOLogin that it does not read. Because m_WebServiceStub is public, code that keeps its own reference to the stub would hold a stale one after a recovery. That is already so when the start sequence is repeated, but it is worth checking. I add no locking either: these fields are unguarded now, and if events can arrive on several threads at once, that deserves separate thought.

A test probably needs a small fake server, since the stub is built inside the class. It should pin down that a refused login followed by an accepted registration delivers the event under the new UID; that a refused login with a refused registration returns false and the next login still carries the old UID; that a second event inside the wait makes no registration request; that a registration reply with an empty UID makes ReqCALDAVIOStart return false; and that a fresh start before an event requests exactly one session.

@@ -2,7 +2,8 @@
  * Reports HA events to a remote server along two routes that share this object's state. The stub
  * route builds a WebServiceStub, registers the component to get CALDAVIO_UID and CALDAVIO_PID,
  * opens a session, and then posts events. The constructor runs that start sequence, and
- * CheckCALDAVIOLogin repeats it whenever the UID or PID is still empty. The direct route uses
+ * CheckCALDAVIOLogin repeats it whenever the UID or PID is still empty, and registers afresh when
+ * the server refuses to log in with the stored registration. The direct route uses
  * HttpWebRequest: LoginRequest stores a session cookie and LoginUID, and AddAuthorizationHeader
  * signs each direct request with that UID. EventRequest and LogoutRequest send nothing until
  * LoginRequest has stored a cookie, while LicenseRequest only fetches a status text.
@@ -69,14 +70,26 @@
         private string CALDAVIO_UID = string.Empty;
         private string CALDAVIO_PID = string.Empty;
         /// <summary>
-        /// Replaced on each successful ReqCALDAVIOLogin, even when the server returns an empty
+        /// Replaced on each successful PostCALDAVIOSession, even when the server returns an empty
         /// session ID.
         /// </summary>
         private string CALDAVIO_SessionID = string.Empty;
 
         /// <summary>
+        /// After a failed RecoverCALDAVIORegistration, the next attempt waits at least this many
+        /// milliseconds, so that an unreachable server does not cost every event a registration
+        /// on top of its login.
+        /// </summary>
+        private int RECOVERY_RETRY_INTERVAL = 30000;
+        /// <summary>
+        /// Runs from the last failed recovery. Null means that a recovery may start at once.
+        /// </summary>
+        private System.Diagnostics.Stopwatch recoveryFailedTimer = null;
+
+        /// <summary>
         /// These addresses and the two ports above are copied once by the constructor.
-        /// CheckCALDAVIOLogin and ReqCALDAVIOLogin pass them back when they rerun ReqCALDAVIOStart.
+        /// CheckCALDAVIOLogin and ReqCALDAVIOLogin pass them back when they rerun ReqCALDAVIOStart,
+        /// and RecoverCALDAVIORegistration uses them to register again.
         /// </summary>
         private string HA_IP = string.Empty;
         private string CALDAVIO_IP = string.Empty;
@@ -128,11 +141,22 @@
                     log.Error(string.Format("[WebServiceClientRequest] CheckCALDAVIOLogin : CALDAVIO is not Started"));
                     return false;
                 }
-            }
-
-            // This logs in again even when ReqCALDAVIOStart has just done so, so each ReqCALDAVIOEvent costs
-            // at least one POST_SESSION round trip.
-            if (!ReqCALDAVIOLogin (HA_IP,HA_Port))
+
+                // The start sequence has just opened a session, so no second login is needed.
+                return true;
+            }
+
+            // A stored UID does not prove that the server still accepts it, so each
+            // ReqCALDAVIOEvent costs at least one POST_SESSION round trip.
+            if (PostCALDAVIOSession())
+            {
+                recoveryFailedTimer = null;
+                return true;
+            }
+
+            // The server refused the stored registration, so a fresh one is tried before giving
+            // up on the event.
+            if (!RecoverCALDAVIORegistration())
             {
                 log.Error(string.Format("[WebServiceClientRequest] CheckCALDAVIOLogin :ReqCALDAVIOLogin Failed"));
                 return false;
@@ -161,7 +185,7 @@
                 return false;
             }
 
-            if (!ReqCALDAVIOLogin(HAIP,HAPort))
+            if (!PostCALDAVIOSession())
             {
                 return false;
             }
@@ -227,6 +251,14 @@
                 return false;
             }
 
+            // A reply without a UID gives nothing to log in with. It counts as a failure, so a
+            // registration that is already stored is never overwritten by an empty one.
+            if (string.IsNullOrEmpty(Model.UID))
+            {
+                log.Error(string.Format("[WebServiceClientRequest] CALDAVIORegister Err : {0}:{1} UID is empty", HAAddress, HAPort));
+                return false;
+            }
+
             // The UID goes onto the stub as LOGIN_ID. With the PID, it also goes into the fields
             // that CheckCALDAVIOLogin tests and that ReqCALDAVIOEvent sends as SourceID and
             // SourceParentID.
@@ -242,13 +274,65 @@
         //4. CALDAVIO 로그인
         public bool ReqCALDAVIOLogin(string SMAddress, int SMPort)
         {
-            // ReqCALDAVIOStart calls this method again. If registration keeps failing, CALDAVIO_UID stays
-            // empty and the inner call does not recurse, because it only runs when the UID is
-            // empty. The outer call then goes on to POST_SESSION anyway.
+            // Without a UID there is nothing to log in with, so the whole start sequence runs
+            // instead. It ends with its own session request, and its result is the answer here.
             if (string.IsNullOrEmpty(CALDAVIO_UID))
             {
-                ReqCALDAVIOStart(HA_IP, HA_Port, CALDAVIO_IP, CALDAVIO_Port);
-            }
+                return ReqCALDAVIOStart(HA_IP, HA_Port, CALDAVIO_IP, CALDAVIO_Port);
+            }
+
+            return PostCALDAVIOSession();
+        }
+
+        /// <summary>
+        /// Registers the component again and opens a session, for the case that the server no
+        /// longer accepts the stored UID. Returns false without any request while the wait after
+        /// the last failed attempt is still running.
+        /// </summary>
+        private bool RecoverCALDAVIORegistration()
+        {
+            if (recoveryFailedTimer != null && recoveryFailedTimer.ElapsedMilliseconds < RECOVERY_RETRY_INTERVAL)
+            {
+                return false;
+            }
+
+            WebServiceStubDll.WebServiceStub previousStub = m_WebServiceStub;
+            bool registered = false;
+            bool loggedIn = false;
+
+            try
+            {
+                registered = CALDAVIOInit(CALDAVIO_IP, CALDAVIO_Port) && ReqCALDAVIORegister(HA_IP, HA_Port);
+                loggedIn = registered && PostCALDAVIOSession();
+            }
+            catch (Exception ex)
+            {
+                // The refused login alone would only have returned false, so an exception from
+                // the recovery is not passed on to the caller either.
+                log.Error(string.Format("[WebServiceClientRequest] RecoverCALDAVIORegistration : Exception - {0}", ex.Message));
+            }
+
+            if (!registered)
+            {
+                // The new stub has no LOGIN_ID. The previous one still matches the stored UID,
+                // which may work again once the server is back.
+                m_WebServiceStub = previousStub;
+            }
+
+            if (!loggedIn)
+            {
+                recoveryFailedTimer = System.Diagnostics.Stopwatch.StartNew();
+                log.Error(string.Format("[WebServiceClientRequest] RecoverCALDAVIORegistration : Failed - registered={0}", registered));
+                return false;
+            }
+
+            recoveryFailedTimer = null;
+            return true;
+        }
+
+        // Requests a session with the LOGIN_ID that is on the stub; it never registers.
+        private bool PostCALDAVIOSession()
+        {
 
 
             // App이 SM으로 Session을 요청하는 단계  
@@ -257,7 +341,8 @@
             string res = "";
 
             // This stub call has no try, so an exception from it propagates out through
-            // ReqCALDAVIOStart, CheckCALDAVIOLogin or the constructor. A non-OK status instead
+            // ReqCALDAVIOStart, ReqCALDAVIOLogin, CheckCALDAVIOLogin or the constructor; only
+            // RecoverCALDAVIORegistration catches it. A non-OK status instead
             // returns false and keeps the previous CALDAVIO_SessionID.
             HTTP_STATUS_CODE status = m_WebServiceStub.POST_SESSION(ref loginResponse, ref req, ref res);
 
@@ -280,8 +365,9 @@
         // SSM으로 메시지 전송하기 
         public bool ReqCALDAVIOEvent(string eventType, string eventName, string eventMessage)
         {
-            // If the CALDAVIO is unreachable, this can mean a register and a login round trip before
-            // each event.
+            // With a stored registration this is one login round trip, and a refused login can add
+            // a new registration, at most once per RECOVERY_RETRY_INTERVAL while that keeps
+            // failing. Without one, the start sequence is tried before each event.
             if (!CheckCALDAVIOLogin())
             {
                 return false;
